When a DIA slice is built, an MS1 isotope cluster whose m/z falls outside the slice's precursor range is rejected, yet its individual isotope peaks can still enter the slice as stand-alone precursors. Those peaks already belong to a known cluster, so they are false precursors. Rejected clusters should leave no precursor profiles behind. Clusters in range and peaks outside any examined cluster should be treated as before.

The precursor side works in two passes. Isotope clusters are tested against the slice range by the m/z derived from their mass estimate, and then peaks that no cluster has claimed are collected as single-peak profiles. The claim is recorded in `precInds`, which comes back as `precIsos`. The trouble is the order inside the cluster loop: the range test does `continue` before the members are added, so a rejected cluster claims nothing. Its peaks look unassigned to the second pass, and the comment there even says they can come back if their own centroid lies in range.

That is wrong for clusters straddling the edge of a window. Take a cluster with mass 1000 at charge 2, so its m/z is about 501.007, and a range that starts at 501.2. The cluster is rejected. Its next isotope peak sits about 0.5 higher, near 501.51, which is inside the range. Under the present lines that peak is not in `precIsos`, so it returns as a single peak, and since the final ordering uses `GetMass(null, 2)` it is probably read as a species of mass near 1001. That species does not exist; it is the second isotope of something already identified. With the members claimed before the test, the peak is in `precIsos` and is skipped. If the range starts at 500 and extends well past the cluster, it passes, its members are claimed and its profile is added, both now and afterwards.

I am moving the marking ahead of the range test rather than loosening the test. Accepting a cluster because any of its isotopes lies in range would avoid the stray peaks too, but it would change which clusters count as precursors of a slice, which is a larger decision. Filtering again in the single-peak pass would need a second set of indices for the same information. Belonging to a cluster and lying in range are separate questions, and `precInds` only needs to answer the first.

Some edges stay where they are. Only the charge groups from `minCharge` to `maxCharge` are visited, so peaks of a cluster outside those groups are still not claimed. A peak shared by a rejected and an accepted cluster was already claimed through the accepted one, and adding it to a set twice is harmless. The comments describing the old marking rule become false and have to change with it. Slices can end up with fewer precursor profiles, and any later step that matches against them probably shifts a little as well. Slices already on disk are loaded through `Read`, so they keep their old profiles until they are created again.

A test should use a cluster whose m/z lies just below the range with a later isotope inside it, and expect no precursor profile from it. Beside it, an unclustered peak at a similar m/z should still appear, and a cluster fully in range should still give its profile.

@@ -78,13 +78,14 @@
         private static PeakProfileSimple[] GetPrecursorProfiles(DiaRangeCombination range, int minCharge, int maxCharge,
             PeakDetection3DResultMs1 peakListLayerMs1, GroupParams groupParams)
         {
-            // isoCp holds one mass-sorted list per charge. precIsos holds the peak indices that
-            // belong to clusters that passed the range test.
+            // isoCp holds one mass-sorted list per charge, with only the clusters that passed the
+            // range test. precIsos holds the peak indices of all examined clusters, including the
+            // rejected ones.
             var (isoCp, precIsos) = GetIsoClusterProfilesByCharge(range, minCharge, maxCharge, peakListLayerMs1);
 
             var isosAll1 = JoinIsos(isoCp, 2, groupParams.diaPrecTolPpmFeatureClustering, groupParams).ToList();
-            // Peaks of clusters rejected by the range test are not in precIsos, so they can come
-            // back here as single peaks if their own centroid lies in range.
+            // Peaks of clusters rejected by the range test are in precIsos as well, so an isotope
+            // peak that reaches into the range does not come back here as a precursor of its own.
             var sps1 = GetSinglePeakProfiles(peakListLayerMs1, precIsos, range);
             UnionIsos(isosAll1, sps1, 2, groupParams.diaPrecTolPpmFeatureClustering, groupParams);
             var isosCharge2 = isosAll1.OrderBy(profile => profile.GetMass(null, 2)).ToArray();
@@ -109,7 +110,9 @@
 
         /// <summary>
         /// For each charge group from minCharge to maxCharge, keeps the isotope clusters whose m/z
-        /// lies in the slice's precursor range and sorts them by charge-2 mass.
+        /// lies in the slice's precursor range and sorts them by charge-2 mass. The returned set
+        /// holds the peak indices of every cluster in these charge groups, whether the cluster was
+        /// kept or not.
         /// </summary>
         private static (List<PeakProfileSimple>[], HashSet<int>) GetIsoClusterProfilesByCharge(DiaRangeCombination range, int minCharge, int maxCharge,
             PeakDetection3DResultMs1 peakListLayerMs1)
@@ -124,13 +127,16 @@
                 {
                     var isotopeCluster = peakListLayerMs1.GetIsotopeCluster(isoClusterId);
                     var profile = new PeakProfileSimple(isotopeCluster, isoClusterId, peakListLayerMs1);
+                    // Members are marked before the range test, so that GetSinglePeakProfiles also
+                    // skips the peaks of rejected clusters. Example: a cluster at m/z 501.007 with
+                    // charge 2 has its next isotope near 501.51. In a range starting at 501.2 the
+                    // cluster is rejected, and that isotope is not a precursor either.
+                    foreach (var id in isotopeCluster.Members) precInds.Add(id);
                     // Converts the neutral mass estimate to m/z. Example: mass 1000 at charge 2
                     // gives 500 plus the proton mass, about 501.007.
-                    if (!range.ContainsPrecursorIso(peakListLayerMs1.GetIsotopeClusterMassEstimate(isoClusterId) / isotopeCluster.Charge + Molecule.massProton)) continue;
+                    var mz = peakListLayerMs1.GetIsotopeClusterMassEstimate(isoClusterId) / isotopeCluster.Charge + Molecule.massProton;
+                    if (!range.ContainsPrecursorIso(mz)) continue;
                     isoCp.Add(profile);
-                    // Only members of kept clusters are marked, which is what lets
-                    // GetSinglePeakProfiles skip them.
-                    foreach (var id in isotopeCluster.Members) precInds.Add(id);
                 }
                 isoCp.Sort((profile, other) => profile.GetMass(null, 2).CompareTo(other.GetMass(null, 2)));
                 isoCps.Add(isoCp);
